The behavior a set element gets inside a flow set child folder and the one it gets elsewhere are recorded in two separate lists of the same nine element types, and the lookup repeats the same steps for each. Introducing a type means remembering both lists. Forget one, and creation works in one kind of folder and fails in the other, with nothing in the code pointing at the gap. Keep both behaviors of a type together, so that neither can be left out unnoticed. Every existing lookup must give the same behavior, null or exception as today.

SetElementTypeHelper keeps the behavior types in two dictionaries, rootElementBehaviors and childElementBehaviors. Both are keyed by SetElementType, and both list the same nine keys in the same order. GetBehaviorForElement looks at childFolder first and then runs one of two blocks that match step for step: check the key, throw or return null when it is missing, otherwise index the map.

The weakness is that the agreement between the two maps exists only as a remark in a comment. The summary above the child map says it has the same nine keys as the root map, so that a declared value is found in either. Nothing enforces that. If a tenth element type goes into the root map alone, the code compiles, and lookups outside child folders work. The first lookup with childFolder true then throws "No behavior type found for set element: " followed by the name.

That failure would reach a user at an awkward moment. The action that creates set elements asks this helper for the behavior and reads FullName from the result straight away, leaving throwIfNotFound at its default. A half-registered type would therefore break creation in one kind of folder only, which is easy to miss when trying out a new type by hand.

The root of it is that the data is split along the wrong line. What belongs together is everything known about one element type, namely its root behavior and its child behavior. The maps group by folder instead, so one fact about a type is written in two places. I want a single table with one entry per type, where the entry holds both behaviors and cannot be built without saying something about each.

For the entry I use a small private nested class, BehaviorPair, with read-only Root and Child fields. A value tuple would also work, and would be shorter, but the class gives me a place to state what the two sides mean and lets me offer a second constructor. MatrixRule and TreeRule use the same behavior type in both maps today. With a constructor that takes one shared type, their entries say that this is intended, where the two maps leave it to a comment to point out.

Both constructor parameters are of type Type, so swapping them would compile and quietly hand template behaviors to child folders. To guard against that I write the two-sided entries with named arguments, root and child. The lines get long, but each one can be checked on its own, and the template variant sits right beside its counterpart.

I considered deriving one behavior from the other by name, since most root variants carry the word Template. The names do not allow it. FlowSetTemplateInterceptRule pairs with FlowSetInterceptorRule, and FlowSetDataReturnRuleTemplateFlowBehavior has the word in a different position from FlowSetTemplateChangeDataFlowBehavior. A rule with that many exceptions would be worse than a table, and it would trade compile-checked typeof expressions for strings.

Another option is to keep both maps and compare their keys in a static constructor. That would catch a missing key, but only at run time, and it would surface as a type initialization failure affecting every member of the helper, including the group checks that have nothing to do with behaviors. It would also leave the duplicated lookup in place. Making the incomplete state impossible to write is simpler than detecting it.

With one table the lookup no longer needs two copies. GetBehaviorForElement calls TryGetValue once, handles the missing case once, and then picks Child or Root by childFolder. The signature, the default of throwIfNotFound, the exception type and the message text all stay as they are. The missing case stops depending on childFolder, which makes no difference for current inputs because the two key sets are equal.

Take ActionRule as an example. With childFolder true, the present code finds the key in childElementBehaviors and returns FlowSetActionRuleBehavior; with false it returns FlowSetTemplateActionRuleBehavior from the other map. Under the new table both come from one entry, the first as its Child and the second as its Root. TreeRule gives FlowSetTreeRuleBehavior for either flag now, and still does, because the shared constructor puts that type on both sides.

The other case worth following is a value with no entry, for instance an integer cast to the enum. Assuming 42 is not a declared member, today either branch fails the ContainsKey test and throws with "No behavior type found for set element: 42", or returns null when throwIfNotFound is false. The single TryGetValue fails in the same way and leads to the same two outcomes. The behaviors variable is null at that point, but it is never read, since both paths leave the method first.

Three comments need attention along with the code. The file header says GetBehaviorForElement picks from one of two maps, which stops being true, so it should speak of the pair kept for the type. The two map summaries merge into one that keeps their useful content: template variants for flows and rules outside child folders, one shared type for MatrixRule and TreeRule, and an entry for all nine declared values. I leave the three group arrays alone. They answer a different question, which group a type belongs to, and folding them in would widen the change without helping this problem.

A test should pin down all eighteen combinations of element type and childFolder against literal expected types, because a slip while bringing the maps together is the main risk here. It should also walk every declared SetElementType value and assert that both flags give a non-null result, which would catch a new member that has no entry at all; a single table cannot prevent that omission by itself. Finally, an undeclared value should be checked with throwIfNotFound true and false for both flags, expecting the existing message and null respectively.

@@ -1,8 +1,8 @@
 /*
  * Classifies set element types into flow, rule and matrix groups and maps each type to a behavior
  * type. IsFlow, IsRule and IsMatrixRule test membership in three fixed arrays, ToElementType turns
- * a type into the storage element kind, and GetBehaviorForElement picks from one of two maps
- * depending on whether the element goes into a flow set child folder or a root one.
+ * a type into the storage element kind, and GetBehaviorForElement picks one side of the type's
+ * behavior pair depending on whether the element goes into a flow set child folder or a root one.
  * SetElementActions relies on these groups to route both creation and opening.
  */
 using TorveNor.Design.Properties;
@@ -15,6 +15,27 @@
 {
     public static class SetElementTypeHelper
     {
+        /// <summary>
+        /// The behaviors of one set element type: Root for elements created outside a flow set
+        /// child folder, Child for elements created inside one.
+        /// </summary>
+        class BehaviorPair
+        {
+            public readonly Type Root;
+            public readonly Type Child;
+
+            public BehaviorPair(Type root, Type child)
+            {
+                Root = root;
+                Child = child;
+            }
+
+            /// <summary>
+            /// For set element types that use the same behavior in both places.
+            /// </summary>
+            public BehaviorPair(Type shared) : this(shared, shared) { }
+        }
+
         /// <summary>
         /// The three group arrays are disjoint and together cover all nine SetElementType values,
         /// so each value falls in exactly one group.
@@ -36,37 +57,21 @@
         };
 
         /// <summary>
-        /// Behaviors for elements created outside a flow set child folder; flows and rules use
-        /// template variants, while MatrixRule and TreeRule use the same types as the child map.
+        /// Both behaviors of every set element type. Flows and rules use template variants outside a
+        /// flow set child folder, while MatrixRule and TreeRule use one type in both places. All nine
+        /// declared values have an entry, so a lookup with a declared enum value always finds one.
         /// </summary>
-        static Dictionary<SetElementType, Type> rootElementBehaviors = new() { 
-            { SetElementType.EvaluationFlow, typeof(FlowSetDataReturnRuleTemplateFlowBehavior) },
-            { SetElementType.TransformDataFlow, typeof(FlowSetTemplateChangeDataFlowBehavior) },
-            { SetElementType.DataAdditionFlow, typeof(FlowSetPassthroughTemplateFlowBehavior) },
+        static Dictionary<SetElementType, BehaviorPair> elementBehaviors = new() {
+            { SetElementType.EvaluationFlow, new(root: typeof(FlowSetDataReturnRuleTemplateFlowBehavior), child: typeof(FlowSetDataReturnRuleFlowBehavior)) },
+            { SetElementType.TransformDataFlow, new(root: typeof(FlowSetTemplateChangeDataFlowBehavior), child: typeof(FlowSetChangeDataFlowBehavior)) },
+            { SetElementType.DataAdditionFlow, new(root: typeof(FlowSetPassthroughTemplateFlowBehavior), child: typeof(FlowSetPassthroughFlowBehavior)) },
             //Rules
-            { SetElementType.EvaluationRule, typeof(FlowSetTemplateDataReturnRuleBehavior) },
-            { SetElementType.ActionRule, typeof(FlowSetTemplateActionRuleBehavior) },
-            { SetElementType.InterceptRule, typeof(FlowSetTemplateInterceptRule) },
-            { SetElementType.TruthTable, typeof(FlowSetTemplateTruthTableBehavior) },
-            { SetElementType.MatrixRule, typeof(FlowSetMatrixRuleBehavior) },
-            { SetElementType.TreeRule, typeof(FlowSetTreeRuleBehavior) },
-        };
-
-        /// <summary>
-        /// Behaviors for elements in a flow set child folder; it has the same nine keys as the root
-        /// map, so a lookup with a declared enum value finds an entry in either map.
-        /// </summary>
-        static Dictionary<SetElementType, Type> childElementBehaviors = new() {
-            { SetElementType.EvaluationFlow, typeof(FlowSetDataReturnRuleFlowBehavior) },
-            { SetElementType.TransformDataFlow, typeof(FlowSetChangeDataFlowBehavior) },
-            { SetElementType.DataAdditionFlow, typeof(FlowSetPassthroughFlowBehavior) },
-            //Rules
-            { SetElementType.EvaluationRule, typeof(FlowSetDataReturnRuleBehavior) },
-            { SetElementType.ActionRule, typeof(FlowSetActionRuleBehavior) },
-            { SetElementType.InterceptRule, typeof(FlowSetInterceptorRule) },
-            { SetElementType.TruthTable, typeof(FlowSetTruthTableBehavior) },
-            { SetElementType.MatrixRule, typeof(FlowSetMatrixRuleBehavior) },
-            { SetElementType.TreeRule, typeof(FlowSetTreeRuleBehavior) },
+            { SetElementType.EvaluationRule, new(root: typeof(FlowSetTemplateDataReturnRuleBehavior), child: typeof(FlowSetDataReturnRuleBehavior)) },
+            { SetElementType.ActionRule, new(root: typeof(FlowSetTemplateActionRuleBehavior), child: typeof(FlowSetActionRuleBehavior)) },
+            { SetElementType.InterceptRule, new(root: typeof(FlowSetTemplateInterceptRule), child: typeof(FlowSetInterceptorRule)) },
+            { SetElementType.TruthTable, new(root: typeof(FlowSetTemplateTruthTableBehavior), child: typeof(FlowSetTruthTableBehavior)) },
+            { SetElementType.MatrixRule, new(shared: typeof(FlowSetMatrixRuleBehavior)) },
+            { SetElementType.TreeRule, new(shared: typeof(FlowSetTreeRuleBehavior)) },
         };
 
 
@@ -112,24 +117,13 @@
         /// gives FlowSetTemplateDataReturnRuleBehavior.
         /// </summary>
         public static Type GetBehaviorForElement(SetElementType setElementType, bool childFolder, bool throwIfNotFound = true) {
-            if (childFolder) {
-                if (!childElementBehaviors.ContainsKey(setElementType)) {
-                    if (throwIfNotFound)
-                        throw new Exception("No behavior type found for set element: " + setElementType);
-                    else
-                        return null;
-                }
-                return childElementBehaviors[setElementType];
+            if (!elementBehaviors.TryGetValue(setElementType, out BehaviorPair behaviors)) {
+                if (throwIfNotFound)
+                    throw new Exception("No behavior type found for set element: " + setElementType);
+                else
+                    return null;
             }
-            else {
-                if (!rootElementBehaviors.ContainsKey(setElementType)) {
-                    if (throwIfNotFound)
-                        throw new Exception("No behavior type found for set element: " + setElementType);
-                    else
-                        return null;
-                }
-                return rootElementBehaviors[setElementType];
-            }
+            return childFolder ? behaviors.Child : behaviors.Root;
         }
     }
 
